The user and server profile getters repeat the same check-then-index lookup. Each read touches the shared dictionary field twice, while the file watcher can swap that dictionary in between. Both getters should do one lookup with identical results, including an empty string for missing keys.

Today `GetUserProfileValue` and `GetServerProfileValue` end with the same five lines. They call `ContainsKey(key)` on the field, then index the field with `[key]`, and return `string.Empty` when the key is absent. The duplication is small but real. The pattern also reads the field twice. `fileWatcher_Changed` runs on a watcher thread and replaces `userProfileValues` or `serverProfileValues` with a freshly loaded dictionary. If that swap lands between the two reads, `ContainsKey` answers for the old dictionary and the indexer runs against the new one. When the key was just removed from the file, that throws `KeyNotFoundException` from a getter that otherwise never throws for missing keys.

I want one small private static helper that takes the dictionary and the key and does a single `TryGetValue`. Each getter then passes its field once, so the lookup sees one consistent dictionary. I could instead inline `TryGetValue` in both getters. That fixes the double read but keeps the duplication. A static helper that receives the dictionary also cannot reach back into either field by accident. The helper goes in the private-methods region next to `AddKeyValue`, and the reload logic at the top of each getter stays exactly as it is.

Behaviour for callers stays the same. With an INI line `Region=north`, `GetUserProfileValue("Region")` returns "north" before and after. `GetUserProfileValue("NoSuchKey")` returns "" in both cases. A server INI holding `Server=backup.example` still yields "backup.example" from `GetServerProfileValue("Server")`. A null key made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so that edge does not shift. The reload-when-empty behaviour is untouched, so an INI with no key lines is still re-read on every call.

The existing tests already pin the found and reloaded-after-change cases, plus the missing case for the user getter only, and they should pass unchanged. A worthwhile extra case would have one thread repeatedly rewrite the user INI while another calls `GetUserProfileValue` in a loop, asserting that it never throws.

@@ -137,11 +137,7 @@
                 userProfileValues = GetINIValues(APPPATH + "\\IBCOMMON\\" + IBWINIDRIVEINI);
             }
 
-            if (userProfileValues.ContainsKey(key))
-            {
-                return userProfileValues[key];
-            }
-            return string.Empty;
+            return LookupValue(userProfileValues, key);
         }
 
         /// <summary>
@@ -158,11 +154,7 @@
                 serverProfileValues = GetINIValues(APPPATH + "\\IBCOMMON\\" + GetUserProfileValue("UserName") + "\\" + IBWINSERVERINI);
             }
 
-            if (serverProfileValues.ContainsKey(key))
-            {
-                return serverProfileValues[key];
-            }
-            return string.Empty;
+            return LookupValue(serverProfileValues, key);
         }
 
         #endregion
@@ -218,6 +210,23 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// looks up a key in one dictionary with a single read, so a reload swapping the field
+        /// in between cannot make the lookup fail
+        /// </summary>
+        /// <param name="values">dictionary to search</param>
+        /// <param name="key">key value</param>
+        /// <returns>the value for the key, or an empty string when the key is absent</returns>
+        private static string LookupValue(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// adding value to the config file
